Laying out a split container gives panels sizes that do not add up. With three panels of minimum 100 in a 500-pixel container, two get 292 and the last 300, so the later ones run off the edge, and both splitters sit together beside the first panel. Panels and splitters should fill the container exactly, each splitter in its own gap. Auto-sized panels should share the spare length, or the first panel if there are none, and minimums that do not fit should shrink proportionally. An empty container, or a first panel without a control, should lay out without failing.

The trouble starts with how each panel gets its length. Every branch of ResetContainer computes panel.Size as the container length minus the fixed minimums of the other panels, minus four pixels per strip unless the panel is the last. That is a fair answer to how large one panel could be if all the others stayed at their minimum. It is the wrong answer when it is given to every panel at once, because each of them claims the same spare length.

Three fixed panels of minimum 100 in a Vertical container of Width 500 show it. The first two each get 500 - 200 - 8 = 292 and the last gets 300. The controls go to 0, 292 and 584, so the second reaches past the right edge and the third starts beyond it. The lengths total 884 in a container of 500.

The strips have a separate fault. They start at the far edge of the first panel's control and then follow one another in steps of four pixels. In the same example they land at 292 and 296, both beside the first panel, and nothing marks the boundary between the second and third. Even with two panels the strip shares its pixels with the second control, because splitPoint moves only to the far edge of the control and no gap is left. A control there probably covers the strip, which makes it hard to see or grab.

Auto-sized panels fare badly too. They count as 0 in the sums, so a fixed panel of 100 followed by an auto-sized one in 500 pixels gives the fixed panel 500 - 4 = 496. The auto-sized panel gets 400 and starts at 496, almost entirely out of sight. The panel meant to flex is the one that loses its room.

So I want the lengths decided together, before anything is placed. ResetPanelSizes does that. It takes the container length less one strip per gap, gives every fixed panel its minimum, and hands what remains to the auto-sized panels in equal shares. The last of those also takes the remainder of the integer division, so the total comes out exact rather than a pixel or two short.

When no panel is auto-sized, the spare length has to go somewhere. I give it to the first panel. Sharing it evenly would also fill the container, but giving it to the first panel preserves the length that panel gets today whenever all panels are fixed and the minimums fit. In the three-panel example it still gets 292, and the other two get 100 each. That moves as little as possible for layouts that look acceptable at their leading edge.

With those sizes the example places the first panel from 0 to 292, a strip from 292 to 296, the second panel from 296 to 396, a strip from 396 to 400, and the last panel from 400 to 500. The fixed and auto pair becomes 100 pixels, a strip at 100, and an auto-sized panel of 396 starting at 104 and ending at 500.

Containers too small for their minimums need an answer as well. At Width 150 the present formula gives the first two panels 150 - 200 - 8 = -58 and the last -50. I scale the minimums down by the ratio of available to required length instead. With 142 pixels available, each of the three panels gets 47 and the one left-over pixel goes to the first, making 48, 47 and 47, which with two strips is 150. The multiplication goes through long so that large values do not overflow, and the available length is held at zero or above, so no scaled length turns negative.

The zeroing block at the top goes away, since ResetPanelSizes assigns every size afresh and the strip list is already cleared just before it. Its comment says sizes must not carry over from earlier drags, and that remains so: lengths still come from the minimums at each reset. Remembering a dragged length across resets is a separate question, and I leave it out because it needs its own rules for panels that come and go.

For the strips I prefer to set each rectangle inside the placing loop, at the point where its gap is known, rather than patch the two loops that follow. Patching them would mean finding the far edge of each panel again, and that edge sits in a different object depending on whether the panel holds a control or a nested container. At the end of each pass splitPoint is worked out from the sizes so far plus the strips already passed, which works for both kinds.

Nested containers benefit from the same rule. Today a non-empty one leaves splitPoint where it was, so the next panel starts on the same pixel. The Bounds it is handed still use its minimum length, but its panel now reserves its whole size and the next panel starts after the strip. I leave the inner layout of nested containers as it is, because that depends on how they read their own size.

Dropping the trailing strip loops also removes their dependence on Panels[0].Control. At present a sizable container with no panels fails on that index, and one whose first panel has no control fails on the null reference, even though the placing loop has already coped with both. With the strips placed per gap, an empty container simply places nothing, and ResetPanelSizes returns early so that it never looks for a first panel.

The strip thickness appears in the available length, the rectangle and the advance, and these must agree or the total drifts. One constant of 4 holds it for this layout. The class can be constructed with an orientation and panels as well as with only a parent control, and neither way of creating a container is affected. The summary on ResetContainer describes the old formula with its numbers, so it has to change with the code.

Tests should pin down the sum first: for one, two and three panels, in both orientations, sizes plus four pixels per gap equal the container length. Then come the concrete cases above: 292, 100 and 100 with strips at 292 and 396, the fixed and auto pair, and the 150-pixel container. Two auto-sized panels in an odd available length check the remainder, and a nested first panel and an empty container check that nothing throws. A single panel should still fill the whole container, as it does now.

@@ -235,6 +235,41 @@
 		}
 
 		/// <summary>
+		/// Length of a splitter strip along the layout axis, in pixels.
+		/// </summary>
+		private const int SplitterThickness = 4;
+
+		/// <summary>
+		/// Shares the container length, less one strip per gap, among the panels. Fixed panels get
+		/// their minimum, scaled down if the minimums do not fit; auto-sized panels split the rest,
+		/// or the first panel takes it if there are none. Example, Width 500 with three panels of
+		/// minimum 100: 292, 100 and 100, plus two strips of 4.
+		/// </summary>
+		private void ResetPanelSizes()
+		{
+			if (Panels.Count == 0) return;
+
+			var length = Orientation == Orientation.Vertical ? Width : Height;
+			var available = Math.Max(0, length - SplitterThickness * (Panels.Count - 1));
+			var minimums = Panels.Sum(p => p.IsMinSizeAuto ? 0 : p.MinSizeValue);
+
+			foreach (var panel in Panels)
+			{
+				var minimum = panel.IsMinSizeAuto ? 0 : panel.MinSizeValue;
+				panel.Size = minimums > available ? (int) ((long) minimum * available / minimums) : minimum;
+			}
+
+			var rest = available - Panels.Sum(p => p.Size);
+			var growing = Panels.Where(p => p.IsMinSizeAuto).ToList();
+			if (growing.Count == 0)
+				growing.Add(Panels[0]);
+
+			// The last growing panel also takes what the even split leaves over.
+			growing.ForEach(p => p.Size += rest / growing.Count);
+			growing.Last().Size += rest % growing.Count;
+		}
+
+		/// <summary>
 		/// Returns true for any panel, including null.
 		/// </summary>
 		public bool CanAddPanel(VirtualSplitterPanelEx panel = null)
@@ -243,11 +278,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless IsSizable is true. Each panel's size along the axis is the container
-		/// length minus the other panels' fixed minimums, minus 4 * (Panels.Count - 1) for any
-		/// panel but the last. Example, Width 500 with three panels of minimum 100: the first two
-		/// get 500 - 200 - 8 = 292, the last 300. splitPoint then advances to the far edge of each
-		/// placed control.
+		/// Does nothing unless IsSizable is true. ResetPanelSizes decides the panel sizes; the
+		/// panels are then placed one after another at splitPoint, with a splitter strip in each
+		/// gap, so that panels and strips together fill the container.
 		/// </summary>
 		public void ResetContainer()
 		{
@@ -259,13 +292,8 @@
 			Size = ParentControl.ClientSize;
 			_spliiterElements.Clear();
 
-			// Sizes are zeroed so the loop below starts from scratch rather than from earlier drag
-			// results.
-			if (Panels.Any(panel => panel.Size > 0))
-			{
-				_spliiterElements.Clear();
-				Panels.ForEach(p => p.Size = 0);
-			}
+			// Sizes are computed afresh from the minimums, not from earlier drag results.
+			ResetPanelSizes();
 
 			// Splitter elements are created fresh: one fewer than the number of panels.
 			for (var i = 1; i < Panels.Count; i++)
@@ -285,12 +313,8 @@
 
 					if (Orientation == Orientation.Vertical)
 					{
-						panel.Size = (Width - Panels.Sum(p => (p.IsMinSizeAuto || p == panel ? 0 : p.MinSizeValue))) -
-						                (panel != Panels.Last() ? _spliiterElements.Take(Panels.Count - 1).Sum(p => 4) : 0);
-
-						// An empty nested container takes the full computed size and moves
-						// splitPoint; a non-empty one gets only its minimum length, and splitPoint
-						// stays where it was.
+						// An empty nested container takes the panel's full size; a non-empty one gets
+						// only its minimum length, but the panel's full size stays reserved for it.
 						if (panel.SplitContainerEx.Panels.Count == 0)
 						{
 							
@@ -308,11 +332,6 @@
 					}
 					else
 					{
-						panel.Size = (Height - Panels.Sum(p => (p.IsMinSizeAuto || p == panel ? 0 : p.MinSizeValue))) -
-						                (panel != Panels.Last()
-							                ? _spliiterElements.Take(Panels.Count - 1).Sum(p => 4)
-							                : 0);
-
 						if (panel.SplitContainerEx.Panels.Count == 0)
 						{
 							panel.SplitContainerEx.Bounds = new Rectangle(0, splitPoint,
@@ -331,55 +350,25 @@
 				}
 				else
 				{
-					if (Orientation == Orientation.Vertical)
-					{
-						panel.Size = (Width - Panels.Sum(p => (p.IsMinSizeAuto || p == panel ? 0 : p.MinSizeValue))) -
-						             (panel != Panels.Last() ? _spliiterElements.Take(Panels.Count - 1).Sum(p => 4) : 0);
-
-						if (panel.Control != null)
-						{
-							panel.Control.Bounds = new Rectangle(splitPoint, 0, panel.Size, Height);
-							splitPoint = panel.Control.Bounds.X + panel.Control.Bounds.Width;
-						}
-					}
-					else
-					{
-						panel.Size = (Height - Panels.Sum(p => (p.IsMinSizeAuto || p == panel ? 0 : p.MinSizeValue))) -
-						             (panel != Panels.Last()
-							             ? _spliiterElements.Take(Panels.Count - 1).Sum(p => 4)
-							             : 0);
-
-						if (panel.Control != null)
-						{
-							panel.Control.Bounds = new Rectangle(0, splitPoint, Width, panel.Size);
-							splitPoint = panel.Control.Bounds.Y + panel.Control.Bounds.Height;
-						}
-					}
-
-					// Repaints the control at its new bounds.
 					if (panel.Control != null)
+					{
+						panel.Control.Bounds = Orientation == Orientation.Vertical
+							? new Rectangle(splitPoint, 0, panel.Size, Height)
+							: new Rectangle(0, splitPoint, Width, panel.Size);
+						// Repaints the control at its new bounds.
 						panel.Control.Invalidate();
-				}
-			}
-
-			// Splitter strips start at the far edge of the first panel's control and are laid end
-			// to end, 4 pixels each, so the first panel must have a Control here.
-			if (Orientation == Orientation.Vertical)
-			{
-				var x = Panels[0].Control.Bounds.X + Panels[0].Control.Bounds.Width;
-				foreach (var splitterElement in _spliiterElements)
-				{
-					splitterElement.SplitterRectangle = new Rectangle(x, 0, 4, Height);
-					x = splitterElement.SplitterRectangle.X + 4;
-				}
-			}
-			else
-			{
-				var y = Panels[0].Control.Bounds.Y + Panels[0].Control.Bounds.Height;
-				foreach (var splitterElement in _spliiterElements)
-				{
-					splitterElement.SplitterRectangle = new Rectangle(0, y, Width, 4);
-					y = splitterElement.SplitterRectangle.Y + 4;
+					}
+				}
+
+				// Every panel reserves its full size, whatever it holds; the strip for the gap
+				// behind it follows.
+				splitPoint = Panels.Take(i + 1).Sum(p => p.Size) + i * SplitterThickness;
+				if (i < _spliiterElements.Count)
+				{
+					_spliiterElements[i].SplitterRectangle = Orientation == Orientation.Vertical
+						? new Rectangle(splitPoint, 0, SplitterThickness, Height)
+						: new Rectangle(0, splitPoint, Width, SplitterThickness);
+					splitPoint += SplitterThickness;
 				}
 			}
 		}
